An external trigger event gives no sign when its trigger reference changes. Code that derives something from the reference, such as a view or a consistency check, has to poll TriggerIref, and it misses an XML read that refills the existing reference object in place.

Interested code should be able to subscribe on the event and learn the old reference, the new one, and whether it was assigned, cleared or read from XML. A completed XML read should be announced at most once, after the content is there. Loads by the persistence layer stay silent. Memberwise clones should start without subscribers and with their own TriggerIref descriptor.

The trigger reference is the one piece of state this class adds, and it can change along several routes. A caller can assign or clear it through the TriggerIref descriptor, code can call OpenAccessEnhancedSettriggerIref directly, and ReadFromXml can create, refill or clear it. None of these routes tells anybody. The setter hands the value to the state manager or stores it in the field and is done, and ReadFromXml simply returns after moving the reader on.

Polling is a poor substitute, because one route leaves no trace a poller could compare. When ReadFromXml finds a TRIGGER-IREF element and a reference already exists, it reuses that object and calls ReadFromXml on it. The object before and after is the same instance, so a consumer that remembers the reference and compares it later concludes that nothing happened, although the content may now name a different trigger.

I therefore want a TriggerIrefChanged event on the class, with arguments that carry the old reference, the new one and a reason. The reason distinguishes Assigned, Cleared and ReadFromXml. I also add ReferenceReplaced, which is false exactly when old and new are the same object. That is the refill case, and a listener holding on to the object needs to know that its identity survives while its content has been read again.

The natural place to raise for assignments is OpenAccessEnhancedSettriggerIref. The descriptor's setter delegate already goes through it, so a hook there covers both descriptor users and direct callers. The alternative is to raise from the delegate inside the descriptor, but that would miss anyone who calls the static accessor. I assume that Clear on the descriptor ends up in the same delegate with a null value; that is probably so, and a test should confirm it.

OpenAccessEnhancedReplaceField is the other tempting hook, since it also writes the field, and I decide against it. The state manager uses it to push values into the instance, so raising there would announce ordinary loading as a change. It probably also runs as part of SetObjectField, in which case one assignment would be announced twice. The price is that a rollback which restores an older value stays silent, and the documentation of the event says so.

The setter needs the old value to report it. With a state manager attached, owner.triggerIref may not be loaded yet, so reading the raw field could report null for a reference that does exist. I go through OpenAccessEnhancedGettriggerIref instead, which asks the state manager when necessary. That can cost a load on a write that has none today, so I only do it when somebody is subscribed. With no subscriber the setter performs the same SetObjectField call or field assignment as now, with the same arguments.

Assigning the same object again is not a change, so the setter compares by reference and stays quiet in that case. The write itself still takes place, because the state manager receives that call today and I have no reason to withhold it. The notification comes after the write, so a handler that reads TriggerIref sees the new value. A handler that throws does so once the assignment is complete, and the exception reaches whoever assigned.

ReadFromXml needs more care. Take an event without a reference that reads XML containing TRIGGER-IREF. Today SetNew installs an empty object, call it R1, then the child reads its content and the reader moves on, all in silence. With only the setter hook, a listener would hear about R1 as soon as SetNew assigns it, before any content has arrived, and would then hear nothing more. So I hold back the setter's notification while the element is being read. The new behaviour is one notification from null to R1 with reason ReadFromXml, after the child has been read and the reader has been moved on.

Now take an event that holds R1 and reads XML with no TRIGGER-IREF. The present lines see a non-null value and call Clear. That still happens, and a listener then gets one notification from R1 to null, with reason ReadFromXml rather than Cleared, since the cause is the import. If the element is present and R1 exists, the notification carries R1 on both sides and ReferenceReplaced is false. If there is neither an element nor a reference, nothing is raised.

To keep this readable I split the element handling into a private helper that returns whether an element was read. The outer method remembers the previous reference, sets a flag, calls the helper and resets the flag in a finally block. The finally matters: if the child's read throws on bad content, later assignments must still be announced. I do not raise on that failure path. A handler running while an exception unwinds could mask the real error, and the caller already learns from the exception that the read did not complete.

OpenAccessEnhancedMemberwiseClone has to change as well. It casts the base clone and returns it, and the base probably does a plain memberwise copy. The clone would then share the original's subscribers and raise events to listeners who never asked about it. It would also keep the cached triggerIrefDescriptor, which is built with the original as its owner, so a write through the clone's TriggerIref would change and announce the original. I reset both, along with the flag. The descriptor is built on first access, so a null there is a normal state.

The protected copy constructor needs no code for this, because a newly constructed object starts with no subscribers; I only record that in its comment. For existing users the addition is compatible. SwcInternalBehavior creates these events through the owner constructor and tests for the type with is, and neither depends on anything I touch. The interface IExternalTriggerOccurredEvent stays as it is, so a consumer needs the class type to subscribe.

Some limits belong in the documentation. Editing the port or the trigger inside the reference object does not pass through this class, so it is not announced; only a new XML read reports changed content. After a clear, the old reference may already have been removed from the store, so a listener should use it for identity and not rely on its content. Whether the base classes offer a broader change notification still has to be checked, but the refill and single-announcement rules belong here, where the element is read.

Tests should pin down the sequences rather than just the existence of the event. Assign, assign the same object again and clear should give two notifications, Assigned and then Cleared. A read should be covered for all four combinations of existing reference and present element, giving one notification in three of them and none in the last. A handler should find the content complete during a read. A read that throws should raise nothing and leave later assignments announced. A clone should have no subscribers, and writing through its TriggerIref must leave the original alone.

@@ -7,7 +7,10 @@
  * type and its single field with the persistence registry, numbering that field after those
  * managed by RTEEvent. The replace, provide and new-instance overrides let the state manager load,
  * save and create instances, and copies go through CreateElementForCopy and the protected copy
- * constructor.
+ * constructor. Interested code can subscribe to TriggerIrefChanged, which is raised after the
+ * reference has been assigned, cleared or read from XML, but not when the state manager loads
+ * the field. The reason enumeration and the event arguments belonging to it are declared ahead
+ * of the class.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
@@ -33,6 +36,87 @@
 
     #endregion
 
+    #region ExternalTriggerIrefChangeReason enum
+
+    /// <summary>
+    /// Tells a listener of ExternalTriggerOccurredEvent.TriggerIrefChanged what led to the change.
+    /// </summary>
+    public enum ExternalTriggerIrefChangeReason
+    {
+        /// <summary>
+        /// Another reference object was set, either directly or through the TriggerIref descriptor.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The reference was set to null outside of an XML read.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The event was read from XML. The reference was created, filled in again or, when the
+        /// XML holds no TRIGGER-IREF element, removed.
+        /// </summary>
+        ReadFromXml
+    }
+
+    #endregion
+
+    #region ExternalTriggerIrefChangedEventArgs class
+
+    /// <summary>
+    /// Describes one change of the trigger reference of an ExternalTriggerOccurredEvent.
+    /// </summary>
+    public class ExternalTriggerIrefChangedEventArgs : EventArgs
+    {
+        private readonly IRTriggerInAtomicSwcInstanceRef oldTriggerIref;
+        private readonly IRTriggerInAtomicSwcInstanceRef newTriggerIref;
+        private readonly ExternalTriggerIrefChangeReason reason;
+
+        public ExternalTriggerIrefChangedEventArgs(IRTriggerInAtomicSwcInstanceRef oldTriggerIref, IRTriggerInAtomicSwcInstanceRef newTriggerIref, ExternalTriggerIrefChangeReason reason)
+        {
+            this.oldTriggerIref = oldTriggerIref;
+            this.newTriggerIref = newTriggerIref;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The reference held before the change, or null. Use it for its identity only; after a
+        /// clear its content may no longer be available.
+        /// </summary>
+        public IRTriggerInAtomicSwcInstanceRef OldTriggerIref
+        {
+            get { return oldTriggerIref; }
+        }
+
+        /// <summary>
+        /// The reference held after the change, or null.
+        /// </summary>
+        public IRTriggerInAtomicSwcInstanceRef NewTriggerIref
+        {
+            get { return newTriggerIref; }
+        }
+
+        /// <summary>
+        /// What led to the change.
+        /// </summary>
+        public ExternalTriggerIrefChangeReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// False when an XML read filled in the existing reference object again, so that the object
+        /// is the same but its content may differ. True in every other case.
+        /// </summary>
+        public bool ReferenceReplaced
+        {
+            get { return !object.ReferenceEquals(oldTriggerIref, newTriggerIref); }
+        }
+    }
+
+    #endregion
+
     #region ExternalTriggerOccurredEvent class
 
     [ContextID(101, 700, 307)]
@@ -51,6 +135,12 @@
         /// Cached descriptor, null until TriggerIref is first read.
         /// </summary>
         ICreateablePropertyDescriptor<IRTriggerInAtomicSwcInstanceRef> triggerIrefDescriptor;
+        /// <summary>
+        /// True while ReadFromXml works on the reference. The setter then raises no notification of
+        /// its own, because ReadFromXml announces the result once the content is complete. Not
+        /// persistent.
+        /// </summary>
+        bool readingTriggerIref;
 
         /// <summary>
         /// Number of persistent fields managed by RTEEvent and its bases; this class's own field
@@ -99,7 +189,8 @@
 
         /// <summary>
         /// Called only from CreateElementForCopy; inherited state is handled by the RTEEvent copy
-        /// constructor, and nothing is set for triggerIref here.
+        /// constructor, and nothing is set for triggerIref here. Listeners of TriggerIrefChanged
+        /// stay with the source; the copy starts without any.
         /// </summary>
         protected ExternalTriggerOccurredEvent(ExternalTriggerOccurredEvent source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
@@ -108,6 +199,23 @@
 
 
 
+        /// <summary>
+        /// Raised after the trigger reference has been assigned, cleared or read from XML. The new
+        /// state is already in place when listeners are called.
+        /// </summary>
+        /// <remarks>
+        /// An XML read raises this at most once, after the content of the reference has been read;
+        /// a read that fails with an exception raises nothing. Values which the state manager puts
+        /// into the instance, on loading or on a rollback, are not announced. Neither are edits
+        /// made inside the reference object itself.
+        /// </remarks>
+        public event EventHandler<ExternalTriggerIrefChangedEventArgs> TriggerIrefChanged;
+
+
+        /// <summary>
+        /// Descriptor through which the trigger reference is read, created and cleared. Changes
+        /// made through it are announced by TriggerIrefChanged.
+        /// </summary>
         [UncheckedGetterAttribute]
         public ICreateablePropertyDescriptor<IRTriggerInAtomicSwcInstanceRef> TriggerIref
         {
@@ -122,7 +230,8 @@
                     // The getter and setter delegates cast the owner back to this type and go
                     // through the static accessors. The third delegate makes a new
                     // RTriggerInAtomicSwcInstanceRef owned by the given element whenever the
-                    // descriptor has to create a value.
+                    // descriptor has to create a value. Notifications are raised by the static
+                    // setter and not here, so that direct callers of the setter are covered too.
                     CreateablePropertyDescriptor<IRTriggerInAtomicSwcInstanceRef, RTriggerInAtomicSwcInstanceRef> descriptor = new CreateablePropertyDescriptor<IRTriggerInAtomicSwcInstanceRef, RTriggerInAtomicSwcInstanceRef>("TriggerIref", this,
                         delegate(BaseElement owner)
                         {
@@ -155,12 +264,45 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
+
+            // A new reference is assigned before its content has been read. The flag keeps the
+            // setter quiet meanwhile, so that listeners never see a half-read reference. It is
+            // reset even if the read fails, otherwise later assignments would go unnoticed.
+            IRTriggerInAtomicSwcInstanceRef previous = TriggerIref.Value;
+            bool elementRead;
+            readingTriggerIref = true;
+            try
+            {
+                elementRead = ReadTriggerIrefElement(reader, previous);
+            }
+            finally
+            {
+                readingTriggerIref = false;
+            }
+
+            // Without an element and without an earlier reference nothing has changed. In every
+            // other case the reference was created, filled in again or cleared.
+            if (elementRead || previous != null)
+            {
+                OnTriggerIrefChanged(new ExternalTriggerIrefChangedEventArgs(previous, TriggerIref.Value, ExternalTriggerIrefChangeReason.ReadFromXml));
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the reference in line with the XML at the current reader position.
+        /// </summary>
+        /// <param name="reader">The reader, placed behind the content read by RTEEvent</param>
+        /// <param name="previous">The reference held so far, or null</param>
+        /// <returns>True if a TRIGGER-IREF element was read, false if there was none</returns>
+        private bool ReadTriggerIrefElement(XmlReader reader, IRTriggerInAtomicSwcInstanceRef previous)
+        {
             // Reads the child only when the reader sits on a TRIGGER-IREF start element in the
             // current namespace. An existing reference is reused and filled in; otherwise a new
             // one is created through the descriptor.
             if (reader.IsStartElement("TRIGGER-IREF", reader.NamespaceURI))
             {
-                ARObject childObject = (ARObject)(object)TriggerIref.Value;
+                ARObject childObject = (ARObject)(object)previous;
                 if (childObject == null)
                 {
                     childObject = (ARObject)(object)TriggerIref.SetNew();
@@ -168,15 +310,16 @@
                 childObject.ReadFromXml(reader);
                 // Moves the reader on past the child element before returning.
                 XmlReaderHelper.SkipOutToNext(reader);
-                return;
+                return true;
             }
 
             // When no TRIGGER-IREF element is present, any reference left from earlier is cleared,
             // so the object matches the XML just read.
-            if (TriggerIref.Value != null)
+            if (previous != null)
             {
                 TriggerIref.Clear();
             }
+            return false;
         }
 
 
@@ -190,6 +333,21 @@
                 writer.WriteStartElement("TRIGGER-IREF");
                 OpenAccessEnhancedGettriggerIref(this).WriteToXml(writer);
                 writer.WriteEndElement();
+            }
+        }
+
+
+        /// <summary>
+        /// Raises TriggerIrefChanged. An override should call the base method, otherwise listeners
+        /// are not informed.
+        /// </summary>
+        /// <param name="e">Describes the change, which has already taken place</param>
+        protected virtual void OnTriggerIrefChanged(ExternalTriggerIrefChangedEventArgs e)
+        {
+            EventHandler<ExternalTriggerIrefChangedEventArgs> handler = TriggerIrefChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -226,6 +384,16 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSettriggerIref(ExternalTriggerOccurredEvent owner, RTriggerInAtomicSwcInstanceRef value)
         {
+            // The old value is needed only for listeners. It is fetched through the getter, since
+            // the plain field may not be loaded yet, and only when somebody listens, so that a
+            // write without listeners never causes a load.
+            bool announce = owner.TriggerIrefChanged != null && !owner.readingTriggerIref;
+            RTriggerInAtomicSwcInstanceRef previous = null;
+            if (announce)
+            {
+                previous = OpenAccessEnhancedGettriggerIref(owner);
+            }
+
             // With a state manager attached, the write goes through SetObjectField with both the
             // old and new values, and the field itself is not assigned here. Without a state
             // manager, the field is set directly.
@@ -233,9 +401,20 @@
             if (sm != null)
             {
                 sm.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.triggerIref, value);
-                return;
-            }
-            owner.triggerIref = value;
+            }
+            else
+            {
+                owner.triggerIref = value;
+            }
+
+            // Setting the same object again is written as before but is no change to announce.
+            if (announce && !object.ReferenceEquals(previous, value))
+            {
+                ExternalTriggerIrefChangeReason reason = value == null
+                    ? ExternalTriggerIrefChangeReason.Cleared
+                    : ExternalTriggerIrefChangeReason.Assigned;
+                owner.OnTriggerIrefChanged(new ExternalTriggerIrefChangedEventArgs(previous, value, reason));
+            }
         }
 
         /// <summary>
@@ -247,6 +426,8 @@
         {
             // Subtracting the inherited count maps the absolute field number to this class's
             // offset. Offset 0 is triggerIref, and every other number is passed on to RTEEvent.
+            // TriggerIrefChanged is deliberately not raised here: the state manager also uses this
+            // method to load the field, which is no change of the model.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
                 case 0: triggerIref = (RTriggerInAtomicSwcInstanceRef)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber); break;
@@ -334,8 +515,14 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected override object OpenAccessEnhancedMemberwiseClone()
         {
-            // Returns the base clone cast to this type; no field is adjusted here.
+            // Returns the base clone cast to this type, without the state that belongs to this
+            // instance alone. Listeners subscribed here did not ask for changes of the clone, and
+            // the cached descriptor has this instance as its owner, so the clone has to build its
+            // own on first access.
             ExternalTriggerOccurredEvent o = (ExternalTriggerOccurredEvent)base.OpenAccessEnhancedMemberwiseClone();
+            o.TriggerIrefChanged = null;
+            o.triggerIrefDescriptor = null;
+            o.readingTriggerIref = false;
 
 
 
